A clipboard document's contents can't be cancelled once a consumer asks for them. The download goes through every retry and the whole file is written, even if the user has given up, which hurts with large files or a slow server.

Code that creates a document should be able to pass a cancellation token that stops the transfer before it starts, between attempts, in the service client and while contents are being written. Cancellation should surface as OperationCanceledException and never be retried. Documents created without a token must deliver their contents as they do today.

The contents callback starts a download and then writes the result to the consumer's stream. On the surface the code looks ready for cancellation: DownloadData takes a cancellationToken parameter, and GetServiceClient accepts a token too. In practice neither is connected to anything. The callback passes new CancellationTokenSource().Token, and nobody keeps the source, so nobody can ever cancel it.

Inside DownloadData it gets worse. The cancellationToken parameter is handed on to the next attempt but never read, and GetServiceClient receives yet another token from a second throwaway source. So even if the callback passed a useful token, the service client would never see it. Both ends need fixing, otherwise a token accepted from outside would be silently ignored.

The first question is where the token should come from. The callback only receives a stream, so the consumer has no way to pass one in at that point. Changing the callback's shape would mean changing FileDescriptor, which is shared infrastructure. The document itself already carries the item and the service contract the callback needs, so the token belongs beside them, supplied at construction.

I considered a cancel method on the document that owns its own source. That would give each document a separate switch, plus a disposable source to look after. Documents are put into a collection one by one, and somebody abandoning a paste most likely wants all of them to stop. One token shared by several documents does that with no extra bookkeeping here.

The collection calls new ClipboardDocument(spItem, webServiceContract), and that has to keep compiling and behaving as it does. I keep the two-argument constructor and let it chain to a three-argument one with CancellationToken.None. An optional parameter would satisfy the source as well, but it would replace the existing constructor signature for already compiled callers, so a separate constructor is the safer choice.

For those callers, the service client now gets a token that can never be cancelled, in place of one that nobody could cancel. The practical meaning is the same. The only observable difference is that CanBeCanceled is false on it, and I expect the client to treat that as an ordinary token, since None is the standard way of saying that cancellation is not wanted.

The callback checks the token before it switches to the wait cursor. If the user has already given up by the time the consumer asks for contents, there is no reason to flash a busy cursor or create a client. Building the descriptor stays free of this check, because producing a name, length and address transfers nothing, and a descriptor that throws would be a surprise to whoever is only enumerating files.

DownloadData checks the token at the top of every attempt, outside its try block. The position matters: inside the try, the OperationCanceledException would land in the catch, which is meant for service failures. Since the retry calls DownloadData again with the same token, this one check also covers a user who cancels while the locator is dealing with a failure, which is probably the moment when somebody sees a prompt and changes their mind.

A cancellation during the request itself is less tidy. With the real token passed to GetServiceClient, the client can probably abort the request, but I don't know which exception it raises then, and how promptly it reacts still has to be checked. The present catch would offer that exception to TryHandleServiceException and might start again. So the catch first looks at IsCancellationRequested and, if it is set, throws OperationCanceledException with the original error as the inner exception. A genuine failure that coincides with cancellation is reported the same way, and its cause survives for diagnosis.

Take a request that fails on the first attempt, with retryCount at 0, just after the user cancels. Under the present lines 0 < 3 holds, the locator is asked, and if it says it handled the error, a second attempt begins with retryCount at 1. Under the new lines the locator is not consulted, no second attempt begins, and the consumer gets OperationCanceledException. Without cancellation the condition is reached exactly as before, so the limit of four attempts stands.

The write needs attention too. Today the whole array goes out in one stream.Write call, which leaves no point at which to stop if the receiving stream is slow. I write in blocks of 81920 bytes and check the token before each one. For a 200000 byte file the present code makes one call of 200000 bytes. With a cancellable token the new code makes calls of 81920, 81920 and 36160 bytes, and a cancellation during the first call leaves 81920 bytes written and then throws. The partial output is the consumer's to discard, as it already is when a write fails midway.

I don't want blocks imposed on documents that have no token, because I can't vouch for how every receiving stream handles several calls. When CanBeCanceled is false the block size is simply the array length, which gives the same single call. The loop runs its body before testing the offset, so an empty file still produces one zero-length write. I also advance the offset by the count actually written, not by the block size, so it can never step past the array length and overflow for an enormous array.

The wait cursor needs no new handling. Everything after SetCursor(true), including the blocks, happens inside the existing try, and its catch resets the cursor and rethrows whatever arrives. OperationCanceledException takes that path like any other exception. Only the comment there wants widening, because it speaks of a failed download alone. One limit remains: the callback works synchronously, so the token has to be cancelled from another thread, or before the callback begins.

Tests should pin the boundaries. An already cancelled token must throw without a service client being requested or a byte written. A token cancelled by a fake client that then throws its own error must yield OperationCanceledException with that error inside, and the locator's handler must not be called. A stream that cancels during its first write should end up with 81920 of 200000 bytes. Finally, the two-argument constructor should still give one write of the full array, including for an empty one, and should still retry handled failures up to four attempts.

@@ -3,8 +3,10 @@
  * bytes on demand. GetFileDescriptor fills the name, length and absolute URL from the item's
  * metadata and attaches a callback that later downloads the whole file and writes it to the
  * caller's stream. DownloadData fetches through a service client from the service locator and
- * retries failures that the locator says it handled. SetCursor shows a wait cursor around the
- * transfer when running on an STA thread.
+ * retries failures that the locator says it handled. A cancellation token given at construction
+ * stops the transfer before it starts, between attempts, in the service client and between the
+ * blocks written to the stream; the consumer then gets an OperationCanceledException. SetCursor
+ * shows a wait cursor around the transfer when running on an STA thread.
  */
 using DALTETEC.GARSALIX.Infrastructure.Composition;
 using DALTETEC.GARSALIX.Infrastructure.DragDrop;
@@ -19,14 +21,29 @@
 {
     public sealed class ClipboardDocument : IClipboardDocument
     {
+        // Number of bytes written between two cancellation checks.
+        private const int WriteBlockSize = 81920;
+
+        // Creates a document whose transfer cannot be cancelled.
         public ClipboardDocument(ISPItem spItem, IWebServiceContract webServiceContract)
+            : this(spItem, webServiceContract, CancellationToken.None)
+        {
+        }
+
+        // The token covers every transfer of this document's contents. The same token can be given
+        // to several documents to stop all of them together.
+        public ClipboardDocument(ISPItem spItem, IWebServiceContract webServiceContract, CancellationToken cancellationToken)
         {
             this.SPItem = spItem;
             this.WebServiceContract = webServiceContract;
+            this.CancellationToken = cancellationToken;
         }
 
         public ISPItem SPItem { get; private set; }
         public IWebServiceContract WebServiceContract { get; private set; }
+
+        // Stops the transfer of the contents; building the descriptor is not affected by it.
+        public CancellationToken CancellationToken { get; private set; }
 
         public FileDescriptor GetFileDescriptor()
         {
@@ -46,20 +63,41 @@
             fileGroupDescriptor.Url = new Uri(new Uri(this.WebServiceContract.ServiceUrl), String.Format("/{0}", SPItem.FileRef)); 
             
             // Runs only when the consumer asks for the contents, not when the descriptor is built;
-            // the full file is held in memory before it is written.
+            // the full file is held in memory before it is written. Cancellation is reported to the
+            // consumer as an OperationCanceledException.
             fileGroupDescriptor.StreamContents = (stream) =>
             {
+                // Checked before the wait cursor is shown, so a transfer that was cancelled
+                // beforehand has no visible effect.
+                this.CancellationToken.ThrowIfCancellationRequested();
+
                 SetCursor(true);
 
                 try
                 {
-                    var data = this.DownloadData(this.WebServiceContract, fileGroupDescriptor.Url, new CancellationTokenSource().Token);
-                    stream.Write(data, 0, data.Length);
+                    var data = this.DownloadData(this.WebServiceContract, fileGroupDescriptor.Url, this.CancellationToken);
+
+                    // Without a cancellable token there is nothing to check between blocks, so
+                    // the contents are written in a single call.
+                    var blockSize = this.CancellationToken.CanBeCanceled ? WriteBlockSize : data.Length;
+                    var offset = 0;
+
+                    // The body runs at least once, so an empty file still gets its empty write.
+                    // Blocks written before a cancellation stay in the consumer's stream.
+                    do
+                    {
+                        this.CancellationToken.ThrowIfCancellationRequested();
+
+                        var count = Math.Min(blockSize, data.Length - offset);
+                        stream.Write(data, offset, count);
+                        offset += count;
+                    }
+                    while (offset < data.Length);
                 }
                 catch (Exception)
                 {
-                    // The wait cursor is reset before rethrowing, so a failed download does not
-                    // leave it showing.
+                    // The wait cursor is reset before rethrowing, so a failed or cancelled
+                    // transfer does not leave it showing.
                     SetCursor(false);
                     throw;
                 }
@@ -95,6 +133,10 @@
 
         private byte[] DownloadData(IWebServiceContract webServiceContract, Uri url, CancellationToken cancellationToken, int retryCount = 0)
         {
+            // Checked outside the try block, so that a cancellation between two attempts is not
+            // mistaken for a service failure.
+            cancellationToken.ThrowIfCancellationRequested();
+
             byte[] data = null;
 
             try
@@ -103,16 +145,25 @@
                 // returns or throws.
                 using (var serviceClient = ServiceLocator.Current
                                                          .GetInstance<IWebServiceLocator>()
-                                                         .GetServiceClient(webServiceContract, new CancellationTokenSource().Token, true, true))
+                                                         .GetServiceClient(webServiceContract, cancellationToken, true, true))
                 {
                     data = serviceClient.DownloadData(url);
                 }
             }
             catch (Exception error)
             {
+                // Once cancellation is requested, any failure counts as its result: the locator is
+                // not asked to handle it and there is no retry. The failure is kept as the inner
+                // exception.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The download of the clipboard document was cancelled.", error, cancellationToken);
+                }
+
                 // retryCount starts at 0 and is checked before each retry, so there are at most
                 // four attempts: the first call plus retries at counts 1, 2 and 3. A failure at
-                // count 3, or one the locator does not handle, is rethrown.
+                // count 3, or one the locator does not handle, is rethrown. A cancellation while
+                // the locator handles the failure is noticed at the start of the next attempt.
                 if (retryCount < 3 && ServiceLocator.Current.GetInstance<IWebServiceLocator>().TryHandleServiceException(webServiceContract, error))
                 {
                     data = this.DownloadData(webServiceContract, url, cancellationToken, retryCount + 1);
